The menu and life tests only cover a handful of the cases the game depends on. Level unlocking is checked for a single stored key in the first chapter. Chapter sliding is only checked one way between neighbouring chapters. Regaining a life during play is only tested at the moment the lives become full. Time away is always exactly 650 s. The timer display is never checked past ten minutes or below ten seconds.

The suite should pin down these other cases as well, so that later changes to the menu or the life clock cannot quietly break them.

The first menu test stores `Level_1_3_locked` as 0, reloads the Menu scene and checks three things: the order of `Global.gAllLevels`, which buttons are unlocked, and that every locked button carries a `Locker(Clone)` child. It then clicks a locked and an unlocked button. Everything it learns comes from one key in chapter one. It reads index 7 as `2_3` and trusts the comment that chapters hold five levels each. It never checks that the list ends where four chapters of five levels should end. I want to assert the length, 20, and both ends: `1_1` at index 0 and `4_5` at index 19. I use `Count()` from `System.Linq`, which the file already imports, so the check works whether `gAllLevels` is an array or a list.

Unlocking in other chapters deserves its own theory, not more lines in the first test. The theory takes the level name and the expected unlocked string, and it builds the key as `"Level_" + level + "_locked"`, the same shape the first test writes by hand. I pick three cases. `2_4` sits in the middle of chapter two, so the expected string is "1_1 2_1 2_4 3_1 4_1". `4_5` is the very last level and should give "1_1 2_1 3_1 4_1 4_5". `3_1` is a first level, which the first test shows is unlocked with no key stored at all. Storing 0 for it should change nothing, giving "1_1 2_1 3_1 4_1". That last case checks that a stored key for an already-open level is not counted twice or otherwise disturbs the list.

In each case the theory repeats the lock-marker check. It calls `ShowButtons`, clicks `1_2`, which stays locked in all three cases, and asserts the Menu scene is kept. It then clicks the chosen level and expects `"Level_" + level` to load. I send `ShowButtons` before clicking because the first test suggests the buttons are hidden behind the tap-to-play screen until then. `Send` probably needs to find the button by name, and the first test shows that hidden buttons cannot be found.

The chapter test proves that an Up from index 0 moves chapter 0 to -7.62 and chapter 1 to 0. It also proves that a Down from index 3 moves chapter 3 to 7.62 and chapter 2 to 0. It checks that Down at index 0 leaves `currentID` at 0, but it never lets frames run afterwards. So a Down at the first chapter that wrongly started a slide would go unnoticed. It also never slides back after sliding forward. The new test therefore sends Down at index 0, runs 30 frames and expects chapter 0 still at height 0. It then does Up, 30 frames, Down, 30 frames. By the two rules the existing test already shows, chapter 1 ends at 7.62 and chapter 0 back at 0, with `currentID` at 0. Starting with chapter 0 at 0 is the resting layout of the current chapter, which is what the slide assertions already rely on.

For lives during play, the existing fact starts at 2 lives with a one-second timer and checks the step to 3. The lives are then full, so it correctly expects the timer to hold at 0. What it cannot show is what happens when the regained life does not fill the lives. In that case the countdown should restart for the next life.

The pause theory's comment tells me the period: a saved remainder of 100 s means 200 s were already counted down, so a full period is 300 s. A second case agrees: a remainder of 0 with 650 s away leaves 250 s. So I add a theory starting from 0 and from 1 life with `currentLifeTimer` at 1. It runs 55 frames, which the existing fact establishes is past the point where one second runs out, and expects 1 and 2 lives respectively, both in `Global` and in the `Life` pref. The timer should then lie between 299 and 300. It has just been reset to the period and has run for a few frames since. I use `Assert.InRange` rather than an exact value because the exact frame on which the timer runs out is only bounded, not fixed.

The pause theory hard-codes 650 s of absence in `AddSeconds(-650)`, so every case uses the same absence. Absences shorter than the saved remainder, and remainders other than 100 and 0, are never covered. Making the absence a parameter, `away`, keeps the three existing rows identical: each simply gains a 650 in its new position. It also opens room for more rows.

I add two rows I can work out from the same arithmetic the comment already uses. With a remainder of 250 and 650 s away, one life comes after 250 s and a second after 300 s more. That leaves 100 s into the next period, so 200 s remain. The row is `(250f, 0, 650, 2, 200)`.

With a remainder of 100.5, saved as 100, and only 50 s away, no life is gained and 50 s are left. The row is `(100.5f, 1, 50, 1, 50)`, starting from 1 life so that an accidental gain would show.

I avoid a row where the absence lands exactly on a period boundary, because whether the timer then reads 0 or 300 is not settled anywhere in these lines. I also avoid large absences from 0 lives, whose leftover under the cap is equally unsettled. The existing third row already shows that a capped resume reports the leftover, 50, and I do not want to guess beyond that.

Worked through under the present lines, the theory can only ever compute 650 - 100 = 550 or 650 - 0 = 650, giving 2 or 3 lives and 50 or 250 s left. Under the new lines the fourth row computes 650 - 250 = 400, which is one life plus 300 s for a second, with 100 s into the next period, giving 2 lives and 200 s left. The fifth row computes 100 - 50 = 50 with no life. The header comment and the body comment both speak of 650 s as the only absence, so both have to be reworded to say the absence is a parameter. The body comment also gains the arithmetic for the two new rows, so each row's numbers can be checked against it.

The display test checks "02:05" for 125.5 s and "01:59" for 119.62 s, which establishes truncation. It never shows a minute count of ten or more, a minute count of zero, or a life count of 0. I extend it inside the same fact. It sets 0 lives with 605.5 s and expects "0" and "10:05". It then sets 9.5 s and expects "00:09". That second case pins the zero padding of both fields and confirms that 9.5 is truncated rather than rounded up to "00:10". The one frame that runs before reading probably takes a little off the timer, as it already does in the existing assertions. At 605.5 and 9.5 that small loss does not cross a whole second, so the expected strings are stable.

Nothing here changes game code or how existing assertions are read. All added checks use helpers and members the file already calls in the same way: `Start`, `Host.Load`, `Host.Frames`, `Send`, `Menu`, `Global` fields, `PlayerPrefs` and `TextMesh` lookups by name. Every existing check stays, and the three existing pause rows keep their values, so the suite only tightens.

@@ -24,6 +24,10 @@
 		// Levels are listed chapter by chapter with five levels each, so index 7 is 2_3 (1_1 to
 		// 1_5 take indices 0 to 4).
 		Assert.Equal("2_3", Global.gAllLevels[7].level);
+		// Four chapters of five levels make 20 buttons, from 1_1 at index 0 to 4_5 at index 19.
+		Assert.Equal(20, Global.gAllLevels.Count());
+		Assert.Equal("1_1", Global.gAllLevels[0].level);
+		Assert.Equal("4_5", Global.gAllLevels[19].level);
 		// With only the 1_3 key stored as 0, the unlocked levels are 1_1, 1_3 and the first level
 		// of chapters 2 to 4.
 		Assert.Equal("1_1 1_3 2_1 3_1 4_1", string.Join(" ", Global.gAllLevels.Where(b => !b.locked).Select(b => b.level)));
@@ -43,6 +47,27 @@
 		Assert.Equal("Level_1_3", Application.loadedLevelName);
 	}
 
+	// A key stored as 0 unlocks its level in any chapter; storing it for a first level changes
+	// nothing, since first levels are unlocked anyway.
+	[Theory]
+	[InlineData("2_4", "1_1 2_1 2_4 3_1 4_1")]
+	[InlineData("4_5", "1_1 2_1 3_1 4_1 4_5")]
+	[InlineData("3_1", "1_1 2_1 3_1 4_1")]
+	public void A_stored_key_unlocks_its_level_in_any_chapter(string level, string unlocked){
+		Start("Menu");
+		PlayerPrefs.SetInt("Level_" + level + "_locked", 0);
+		Host.Load("Menu");
+		Host.Frames(1);
+		Assert.Equal(unlocked, string.Join(" ", Global.gAllLevels.Where(b => !b.locked).Select(b => b.level)));
+		Assert.All(Global.gAllLevels, b => Assert.Equal(b.locked, b.GetComponentsInChildren<Transform>(true).Any(t => t.gameObject.name == "Locker(Clone)")));
+		Send("LevelManager", "ShowButtons");
+		// 1_2 stays locked in every case, so clicking it keeps the Menu scene.
+		Send("1_2", "OnMouseDown");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Send(level, "OnMouseDown");
+		Assert.Equal("Level_" + level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Chapters_slide_up_and_down_and_stop_at_the_first_and_last(){
 		Start("Menu");
@@ -60,6 +85,23 @@
 		Host.Frames(30);
 		Assert.Equal(7.62f, Menu.chapters[3].transform.position.y, 2);
 		Assert.Equal(0, Menu.chapters[2].transform.position.y, 2);
+	}
+
+	[Fact]
+	public void Down_at_the_first_chapter_moves_nothing_and_down_after_up_slides_back(){
+		Start("Menu");
+		Send("LevelManager", "Down");
+		Host.Frames(30);
+		// Stopping at the first chapter must not start a slide.
+		Assert.Equal(0, Menu.chapters[0].transform.position.y, 2);
+		Send("LevelManager", "Up");
+		Host.Frames(30);
+		Send("LevelManager", "Down");
+		Host.Frames(30);
+		// Down moves the old chapter 7.62 up and brings the new one to 0.
+		Assert.Equal(0, Menu.currentID);
+		Assert.Equal(0, Menu.chapters[0].transform.position.y, 2);
+		Assert.Equal(7.62f, Menu.chapters[1].transform.position.y, 2);
 	}
 
 	[Fact]
@@ -89,12 +131,30 @@
 		Assert.Equal(0, Global.currentLifeTimer);
 	}
 
-	// 650 s away; a saved remainder of 100 s means 200 s of the period were already counted down.
 	[Theory]
-	[InlineData(100.5f, 0, 2, 50)]
-	[InlineData(0f, 0, 2, 250)]
-	[InlineData(100.5f, 2, 3, 50)]
-	public void Pausing_saves_the_clock_and_resuming_credits_the_time_away(float timer, int life, int lives, float left){
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	public void A_life_below_full_restarts_the_timer_for_the_next_one(int life, int lives){
+		Start("Menu");
+		Global.currentLife = life;
+		Global.currentLifeTimer = 1;
+		Host.Frames(55);
+		Assert.Equal(lives, Global.currentLife);
+		Assert.Equal(lives, PlayerPrefs.GetInt("Life"));
+		// The lives are not full, so the timer starts a new 300 s period and has run only a few
+		// frames of it.
+		Assert.InRange(Global.currentLifeTimer, 299f, 300f);
+	}
+
+	// away is the time spent away in seconds; a saved remainder of 100 s means 200 s of the
+	// period were already counted down.
+	[Theory]
+	[InlineData(100.5f, 0, 650, 2, 50)]
+	[InlineData(0f, 0, 650, 2, 250)]
+	[InlineData(100.5f, 2, 650, 3, 50)]
+	[InlineData(250f, 0, 650, 2, 200)]
+	[InlineData(100.5f, 1, 50, 1, 50)]
+	public void Pausing_saves_the_clock_and_resuming_credits_the_time_away(float timer, int life, int away, int lives, float left){
 		Start("Menu");
 		Global.currentLife = life;
 		PlayerPrefs.SetInt("Life", life);
@@ -104,10 +164,12 @@
 		// The remainder is saved as a whole number of seconds, so 100.5 becomes 100.
 		Assert.Equal((int)timer, PlayerPrefs.GetInt("LastSeconds"));
 		DateTime saved = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LastTime")));
-		// Moving the saved time back by 650 s stands for 650 s spent away. In the first case, 100
-		// s gives one life and 300 s more gives a second, which leaves 50 s of the next period. In
-		// the third case the third life fills the lives at 3.
-		PlayerPrefs.SetString("LastTime", saved.AddSeconds(-650).ToBinary().ToString());
+		// Moving the saved time back by away seconds stands for that time spent away. In the first
+		// case, 100 s of 650 gives one life and 300 s more gives a second, which leaves 50 s of the
+		// next period. In the third case the third life fills the lives at 3. With a remainder of
+		// 250 s, 650 s gives one life after 250 s and a second after 300 s more, and the last 100 s
+		// leave 200 s. Being away 50 s with 100 s left gives no life and leaves 50 s.
+		PlayerPrefs.SetString("LastTime", saved.AddSeconds(-away).ToBinary().ToString());
 		manager.SendMessage("OnApplicationPause", false);
 		Assert.Equal(lives, Global.currentLife);
 		Assert.Equal(left, Global.currentLifeTimer, 0);
@@ -126,5 +188,15 @@
 		Host.Frames(1);
 		// 119.62 shows as 01:59 rather than 02:00, so seconds are cut off, not rounded.
 		Assert.Equal("01:59", GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		Global.currentLife = 0;
+		Global.currentLifeTimer = 605.5f;
+		Host.Frames(1);
+		// With no lives left the count shows 0, and ten minutes or more still fit the mm:ss form.
+		Assert.Equal("0", GameObject.Find("Life").GetComponent<TextMesh>().text);
+		Assert.Equal("10:05", GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		Global.currentLifeTimer = 9.5f;
+		Host.Frames(1);
+		// Minutes and seconds under ten get a leading zero, and 9.5 s is cut off to 9 s.
+		Assert.Equal("00:09", GameObject.Find("Timer").GetComponent<TextMesh>().text);
 	}
 }
